Some CBZ/ZIP files contain image entries that hold no data at all, such as placeholders or files truncated when the archive was made. Each one still becomes a page, so the reader shows a blank or failed page in the middle of the book. Callers should be able to ask for such entries to be left out of the page list. Opening an archive the way it is opened today must still give the same pages.

Right now the constructor builds the page list from every archive entry that passes three tests: it has a non-empty `Name`, `ComicSourceHelpers.IsImageFile` accepts it, and `IsMacOsMetadataPath` rejects it. Nothing looks at the size of the entry. An entry named `002.jpg` with zero uncompressed bytes therefore becomes a `ComicPage` with its own index. Later `GetPageBytesAsync` hands back an empty array for it, and the decode and identify helpers can do nothing with that. The zero-length case is already expected on the read side, since the capacity comment in `GetPageBytesAsync` mentions it. The discovery side has no way to leave those entries out.

I want to filter at discovery time, before the natural sort and before indices are handed out. The other place would be the read path, returning null for empty data. That would keep the dead page in `Pages`, leave a gap in navigation, and leave it counted in `Chapters`. When the filter runs before `OrderBy` and before the index loop, the indices stay contiguous over the pages that are left. `BuildChapters` then only sees real pages, so a folder made up entirely of empty images probably drops out of the chapter list on its own. I use `ZipArchiveEntry.Length`, which comes from the central directory. That is cheap, because no entry has to be opened during construction.

I am making this an optional constructor parameter, `skipEmptyEntries`, and it defaults to false. The factory calls `new ZipComicSource(filePath)`. That call still compiles and still gets exactly the pages it gets today, so nothing a caller sees changes unless it opts in. I am adding it as a second `Where` clause instead of folding it into the existing predicate. The existing predicate is already long, and a separate clause makes it obvious that the new test only applies when the option is on. A short comment above the query explains why the filter runs before sorting.

Take an archive holding `001.jpg` (Length 120000), `002.jpg` (Length 0) and `003.jpg` (Length 98000). Today, and with the option off, `Pages` has three entries and `003.jpg` sits at index 2. With `skipEmptyEntries: true` there are two pages: `001.jpg` at index 0 and `003.jpg` at index 1. The entry still exists in the archive. It is just never exposed, so `GetPageBytesAsync` never looks it up. One limit is that `Length` is what the archive declares. An entry that claims to be non-empty but really holds garbage is still included, and that is a decode concern, not this option's job. Directory entries are already removed by the `Name` check, so the new clause never sees them.

A test should build an in-memory archive with one empty image between two real ones. It should check that the default construction yields three pages, matching today's behaviour. It should check that the opt-in yields two pages with indices 0 and 1 and the expected `EntryKey` values. It should also check that a folder containing only empty images adds no chapter when the option is on.

@@ -24,7 +24,12 @@
     /// <summary>
     /// Opens a ZIP/CBZ archive, discovers image pages, and parses ComicInfo.xml if present.
     /// </summary>
-    public ZipComicSource(string filePath)
+    /// <param name="filePath">Path of the archive to open.</param>
+    /// <param name="skipEmptyEntries">
+    /// When true, image entries whose uncompressed length is zero are left out of <see cref="Pages"/>,
+    /// so placeholder or truncated files do not show up as blank pages. Off by default.
+    /// </param>
+    public ZipComicSource(string filePath, bool skipEmptyEntries = false)
     {
         FilePath = filePath;
         _stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -46,8 +51,11 @@
             catch { }
         }
 
+        // With skipEmptyEntries, entries that declare zero uncompressed bytes are dropped before
+        // sorting, so page indices stay contiguous over the pages that remain.
         var imageEntries = _archive.Entries
             .Where(e => !string.IsNullOrEmpty(e.Name) && ComicSourceHelpers.IsImageFile(e.FullName) && !ComicSourceHelpers.IsMacOsMetadataPath(e.FullName))
+            .Where(e => !skipEmptyEntries || e.Length > 0)
             .Select(e => (e, rel: ComicSourceHelpers.NormalizeRelativePath(e.FullName)))
             .OrderBy(x => x.rel, NaturalSortComparer.Instance)
             .ToList();
